Failures in the missed-event hub filter are hard to diagnose and can cost the client its connection. A connection whose user identifier is missing or not a number is silently treated as user 0, and a lookup for user "0" is run. If converting, sending or removing a stored event fails, a bare exception escapes the connect handling with no hint of which user or event was involved. A failure while saving the removal means the same events are replayed again without explanation. Replay problems should be reported clearly with their context, and should not end an otherwise healthy connection.

Today `OnConnectedAsync` reads the user id, lets the rest of the pipeline run, and then awaits `SendMissedEvents` with no protection around it. Whatever goes wrong during replay leaves the filter as a raw exception. That includes the repository query, the payload conversion, a send, and the final `Remove` plus `SaveChangesAsync`. SignalR probably treats an exception from the connect pipeline as fatal and closes the connection. So the client is dropped after the hub has already accepted it, only because an old event could not be delivered. Nothing records which user was being served or which stored event caused the failure.

The user id is the first gap. `GetUserId` ignores the result of `long.TryParse`, and its own comment admits that a missing or non-numeric `UserIdentifier` becomes 0. The replay then queries the repository for "0" and, if anything is stored under that key, sends it through `SendUserEventAsync` to user 0. For a connection with a null identifier, the present code runs `GetMissedEventsByUserId("0", …)`. Under the new code no query runs, and a warning names the connection id and the raw identifier. I am turning the private helper into `TryGetUserId`, which returns the parse result. `OnConnectedAsync` can then decide to skip the replay. The helper is private, so nothing outside the class depends on its name.

The skip happens after `await next(context)`, not before it. The hub's own connect handling must run whether or not the user id parses. Only the replay is conditional. The comment about replay starting after `next` still holds, and the cancellation note stays.

The second gap is the connection being torn down by replay failures. I am wrapping the `SendMissedEvents` call in a try/catch that logs the exception with the user id and connection id, and then returns normally. This is safe because the existing design already tolerates partial failure. Removal only happens after every send has finished, so a failure before that point leaves the events stored, and they are offered again on the next connect. The log message says exactly that, so whoever reads it knows the events are not lost. I considered catching inside `SendMissedEvents` instead. However, the outer catch is the one place that knows the connection id, and having one catch keeps the inner method free to throw descriptive exceptions.

Those descriptive exceptions are the third part. Inside the loop I need the event itself, not only its `Data`, so I order the events by `CreatedAt` into `orderedEvents` and iterate with an index. I put the conversion `data as TData ?? data.ToDataType<TData>()` in its own try/catch. That catch throws an `InvalidOperationException` naming the position ("event 2 of 5"), the `CreatedAt` value, the user id and `typeof(TData).Name`, with the original exception as the inner one. The send gets a similar wrapper. With two separate catches, the message says whether the payload was bad or the delivery failed. I print `CreatedAt` without a format specifier on purpose: its exact type is not certain here, and a specifier such as "O" would throw a `FormatException` if the type did not support it.

The fourth part is the removal. If `Remove` or `SaveChangesAsync` fails after all sends succeeded, the client already holds the events, and the next connect sends them again. That is a duplicate, not a loss, and it deserves its own message. I wrap those two calls and rethrow as an `InvalidOperationException` that says so. For example, with three events for user 42 and a failing save, the present code lets the raw data-layer exception escape and probably closes the connection. The new code logs "Sent 3 missed events to user 42 but could not remove them; they will be sent again on the next connect", with the inner exception attached, and the client stays connected. I am extending the comment above the removal to cover this case.

The last place is `InvokeMethodAsync`. It currently interpolates the whole exception into the message string. The exception is then flattened into text rather than attached as the exception object the logger understands. I am switching to `LogError(ex, "Exception calling hub method '{HubMethodName}'", …)`. The message text changes, but the method name and the full exception with its stack trace are still logged. The bare `throw` stays, so hub method errors still reach SignalR exactly as before.

Nothing else should move. The order of sends, the `true` passed as trackMissedEvents, the warning with the count, and the single unit of work for removal all stay. The startup registration `configure.AddFilter<MissedEventsHubFilter>()` keeps working because neither constructor changes. One behaviour a caller will notice: replay failures no longer close the connection; they are logged instead.

Tests should cover the following. A connection with a null or non-numeric `UserIdentifier` triggers no repository query and produces a warning, while `next` is still awaited. A conversion that throws is logged with the event position and user id, the connection survives, and nothing is removed. A send that throws on the second of three events leaves all three stored. A failing `SaveChangesAsync` after successful sends is logged with the "sent again" message and does not propagate. A hub method that throws is logged with the exception object and still rethrown.

@@ -48,7 +48,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError($"Exception calling '{invocationContext.HubMethodName}': {ex}");
+            _logger.LogError(ex, "Exception calling hub method '{HubMethodName}'", invocationContext.HubMethodName);
             // A bare throw keeps the original stack trace, and the exception still reaches
             // SignalR.
             throw;
@@ -58,11 +58,27 @@
     public async Task OnConnectedAsync(
         HubLifetimeContext context, Func<HubLifetimeContext, Task> next)
     {
-        var userId = GetUserId(context.Context);
+        var hasUserId = TryGetUserId(context.Context, out var userId);
         await next(context);
+        if (!hasUserId)
+        {
+            _logger.LogWarning(
+                "Skipping missed event replay for connection {ConnectionId}: user identifier '{UserIdentifier}' is missing or not numeric",
+                context.Context.ConnectionId, context.Context.UserIdentifier);
+            return;
+        }
         // Replay starts only after next has completed the hub's own connect handling. It uses no
-        // cancellation token.
-        await SendMissedEvents(userId, CancellationToken.None);
+        // cancellation token. A replay failure is logged and does not close the connection.
+        try
+        {
+            await SendMissedEvents(userId, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Failed to replay missed events for user {UserId} on connection {ConnectionId}; events not yet removed stay stored and are offered again on the next connect",
+                userId, context.Context.ConnectionId);
+        }
     }
 
     public async Task OnDisconnectedAsync(
@@ -71,12 +87,11 @@
         await next(context, exception);
     }
     
-    private long GetUserId(HubCallerContext context)
+    private bool TryGetUserId(HubCallerContext context, out long userId)
     {
-        // The TryParse result is ignored. A missing or non-numeric UserIdentifier leaves userId at
-        // 0, so missed events are then looked up for user "0".
-        long.TryParse(context.UserIdentifier, out var userId);
-        return userId;
+        // A missing or non-numeric UserIdentifier is reported to the caller instead of falling back
+        // to 0, so no missed events are looked up for user "0".
+        return long.TryParse(context.UserIdentifier, out userId);
     }
 
     private async Task SendMissedEvents(long userId, CancellationToken cancellationToken)
@@ -87,20 +102,50 @@
         {
             // Events are sorted by CreatedAt so the client receives them in the order they were
             // stored.
-            var bytes = missedEvents.OrderBy(x => x.CreatedAt).Select(x => x.Data).ToList(); 
+            var orderedEvents = missedEvents.OrderBy(x => x.CreatedAt).ToList();
             _logger.LogWarning($"Missed event: userId={userId}, count={missedEvents.Count}");
-            foreach (var data in bytes)
+            for (var i = 0; i < orderedEvents.Count; i++)
             {
-                // For byte[] payloads the stored data passes through as is; otherwise it is
-                // converted with ToDataType.
-                var message = data as TData ?? data.ToDataType<TData>();
-                // Replayed events are sent with trackMissedEvents set to true.
-                await _userHubManager.SendUserEventAsync(userId, message, true, cancellationToken);
+                var missedEvent = orderedEvents[i];
+                var data = missedEvent.Data;
+                TData message;
+                try
+                {
+                    // For byte[] payloads the stored data passes through as is; otherwise it is
+                    // converted with ToDataType.
+                    message = data as TData ?? data.ToDataType<TData>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not convert missed event {i + 1} of {orderedEvents.Count} (created at {missedEvent.CreatedAt}) for user {userId} to {typeof(TData).Name}", ex);
+                }
+
+                try
+                {
+                    // Replayed events are sent with trackMissedEvents set to true.
+                    await _userHubManager.SendUserEventAsync(userId, message, true, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not send missed event {i + 1} of {orderedEvents.Count} (created at {missedEvent.CreatedAt}) to user {userId}", ex);
+                }
             }
             // Removal happens only after every send has finished. If a send throws, nothing is
             // removed, and the events are offered again on the next connect.
-            _missedEventRepository.Remove(missedEvents);
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            // If the removal itself fails, the client already has the events and receives them
+            // again on the next connect.
+            try
+            {
+                _missedEventRepository.Remove(missedEvents);
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Sent {missedEvents.Count} missed events to user {userId} but could not remove them; they will be sent again on the next connect", ex);
+            }
         }
     }
 }
